The trench cross-section is drawn to scale but carries no figures. The user sees coloured bands, an outline and a grey circle, and cannot tell from the picture how deep or wide the trench is, what size the pipe is or how high each bedding lift reaches.

Show the depth, the bottom width, the top width where the walls lean out, the pipe diameter and the top of every drawn lift, with its number and units. Labels must stay readable when lifts lie close together. The trench may shrink to make room. A control too small for labels should keep today's plain drawing.

The painting code turns the trench into pixels and stops there. It takes the smaller of two scales, one from the width and one from the height less twenty pixels each, centres the section, fills a polygon per bedding lift, outlines the trench and puts the pipe on top as a grey ellipse. No text is drawn at any point. Because the scale is refitted to whatever dimensions are set, a trench 3 ft wide and 5 ft deep looks exactly like one 6 ft wide and 10 ft deep. That is the real gap: the picture shows proportions and nothing absolute.

That gap matters most for a mistyped value. The class summary mixes units: the trench is in feet, while the pipe and the lifts are in inches. If somebody enters a lift as 2 and means feet, the drawing shows a thin sliver of khaki and leaves the viewer to guess why. A label that reads 2 in beside that sliver says it outright. So every label carries its unit, feet for the trench and inches for the pipe and the lifts, in line with how the properties are documented.

The control itself is the right place for this. A calculator form creates the control and holds it in a field, and it could in principle lay ordinary labels around it. But only the paint code knows the scale, the centre and the height of each band, so outside labels would have to repeat that arithmetic and could drift away from it. I also add no switch to turn the figures on. The form would probably never set it, and the labels are the point of the work.

The first difficulty is order. The margins depend on how wide the labels are, the scale depends on the margins, and the positions depend on the scale. So I need to know which lifts will be drawn before I compute a scale. At present that decision sits inside the fill loop: a lift counts only if its top, capped at the trench depth, lies above the top of the last one filled. I move the rule into VisibleLifts, which returns the indexes of those lifts, and LiftTop gives the capped height. The fill loop, the margin and the labels then all follow one rule.

That move must not alter the bands. Take elevations of 12, 8, 0 and 24 in a trench 5 ft deep. The present loop fills lift 1 from 0 to 1 ft, skips lifts 2 and 3, and fills lift 4 from 1 to 2 ft. VisibleLifts returns indexes 0 and 3, and the new loop fills the same two bands in the same colours, because it still picks the colour by the lift's own index. The labels read 1: 12 in and 4: 24 in, so the skipped numbers are visible as skipped.

LabelledArea measures the depth text and every lift text in the control's own font and takes the widest as the side margin, plus two gaps of 6 pixels. I use the same margin on both sides. A separate left and right margin would win a few pixels of drawing, but it would push the trench off centre, and today it sits in the middle of the control. The top and bottom margins are one text height plus the same two gaps.

Some figures show the effect. Take a control of 300 by 200 pixels and the trench 3 ft wide and 5 ft deep with vertical walls. The present lines compute the smaller of 280 / 3 and 180 / 5, which is 36 pixels per foot, so the trench is 108 pixels wide and 180 high. Suppose the widest label measures 40 pixels and a line of text 14. The side margin is then 52 and the end margin 26, which leaves 196 by 148. The scale becomes 29.6, and the trench is about 89 pixels wide and 148 high. It is smaller, but now it can be read.

On a small control that bargain is a bad one. With 100 by 60 pixels and the same text sizes, the side margins alone take more than the whole width. LabelledArea then returns an empty rectangle and OnPaint falls back to the plain margin of 10 pixels. The area is 80 by 40, the scale is the smaller of 80 / 3 and 40 / 5, that is 8, and the centre comes out at half the width, just as the present formulas give. I set the limit at 60 pixels in each direction for the drawing, and in height also at one text line per lift, so that the lift labels always have room.

Lift labels are the ones likely to collide, since bedding tends to be thin compared with the depth. In the 300 by 200 example the trench bottom is at y = 174. Lifts at 4 and 6 in have their tops at about 164 and 159, only 5 pixels apart, while the text needs 14. DrawLiftLabels works from the lowest lift upward and moves a label up when it would touch the one below it, so the second lands at about 150. A thin line runs from the wall at the lift's true top to its label, so a moved label still points at the right place.

Moving labels upward has its own trap: several lifts near the top of the trench would push the last label off the control. To prevent that, each label is held low enough to leave one text height for every lift above it, counted from the trench top. If a label keeps that distance, the next one up can always move one line and keep its own, so a single pass is enough. In a wide, shallow trench the lowest label may then sit beneath the trench bottom, but it stays inside the reserved height.

A lift set higher than the trench is deep is drawn only to the trench top, and the label follows the drawing. An elevation of 72 in a trench of 5 ft reads 60 in. I considered printing the raw value, but a figure of 72 in beside a band that visibly ends at 5 ft would contradict the depth label next to it. The label describes what is drawn, and I say so in the class summary, so that nobody takes it for an echo of the input.

The trench dimensions go outside the outline. The depth stands to the left on an arrowed line. The bottom width goes underneath and is left out for a trench that comes to a point, where there is nothing to measure. The top width appears above only when it exceeds the bottom width, because with vertical walls it would repeat the same number. The pipe figure goes inside the circle when the diagonal of its text fits within the diameter, and directly above the circle otherwise, so a small pipe is not buried under its own label.

Text and lines use the control's Font and ForeColor, so they follow whatever the form sets, and a Windows Forms control that paints itself already repaints when either changes. The arrow caps need System.Drawing.Drawing2D and the list needs System.Collections.Generic. The pen and brush I create are disposed by using blocks, as the band brushes are now. The numbers are formatted in the current culture with up to two decimals, which suits text on screen and hides float noise from converting between feet and inches.

Tests should stay away from exact pixels of text, since fonts differ between machines. Rendering to a bitmap with DrawToBitmap is enough for the main points: a control of 100 by 60 must match the present picture, and one of 300 by 200 must have ForeColor pixels to the left of the trench and to the right of it. Two more cases are worth having: four lifts within an inch of each other at the bottom, and four crowded under the trench top, both with every label inside the control. None of the volume arithmetic is touched, so its results need no new cases for this.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
@@ -12,10 +14,17 @@
 	/// above the trench bottom. Up to four bedding lifts are filled from the bottom, each up to
 	/// its BeddingNElevation (inches above the bottom). TrenchVolume and LiftNVolume are cubic
 	/// feet over TrenchLength (feet); a lift's volume leaves out the part of the pipe inside it.
+	/// Where the control is large enough, the drawing is labelled with the trench's depth and
+	/// widths, the pipe's diameter and the top of each lift as drawn (never above the trench).
 	/// </summary>
 	public class TrenchRendererControl : Control
 	{
 		private const float InchesPerFoot = 12f;
+		// Pixels: the margin of a drawing without labels, the space between the trench, its
+		// dimension lines and their texts, and the least room for a trench that has labels.
+		private const float PlainMargin = 10f;
+		private const float DimensionGap = 6f;
+		private const float MinimumLabelledSize = 60f;
 
 		private float mTrenchWidth;
 		private float mTrenchDepth;
@@ -114,6 +123,28 @@
 			return (float)segment;
 		}
 
+		/// <summary>The height (feet) up to which a bedding lift is drawn.</summary>
+		private float LiftTop(int index)
+		{
+			return Math.Min(mTrenchDepth, mBeddingElevations[index] / InchesPerFoot);
+		}
+
+		/// <summary>The indexes of the lifts that rise above the ones below them, lowest first.</summary>
+		private List<int> VisibleLifts()
+		{
+			List<int> lifts = new List<int>();
+			float bottom = 0f;
+			for (int i = 0; i < mBeddingElevations.Length; i++)
+			{
+				if (LiftTop(i) > bottom)
+				{
+					lifts.Add(i);
+					bottom = LiftTop(i);
+				}
+			}
+			return lifts;
+		}
+
 		/// <summary>
 		/// The volume (cubic feet) of a bedding lift: from the top of the lift below (or the
 		/// trench bottom) up to its own elevation, without the pipe.
@@ -130,6 +161,85 @@
 			return Math.Max(0f, area) * mTrenchLength;
 		}
 
+		private static string LengthText(float length, string unit)
+		{
+			return length.ToString("0.##") + " " + unit;
+		}
+
+		private string LiftText(int index)
+		{
+			return (index + 1) + ": " + LengthText(LiftTop(index) * InchesPerFoot, "in");
+		}
+
+		/// <summary>The room left for the trench beside its labels; empty if that is too little.</summary>
+		private RectangleF LabelledArea(Graphics g, List<int> lifts)
+		{
+			SizeF size = g.MeasureString(LengthText(mTrenchDepth, "ft"), Font);
+			float side = size.Width;
+			foreach (int index in lifts)
+				side = Math.Max(side, g.MeasureString(LiftText(index), Font).Width);
+			side += 2f * DimensionGap;
+			float end = size.Height + 2f * DimensionGap;
+			RectangleF area = new RectangleF(side, end, Width - 2f * side, Height - 2f * end);
+			if (area.Width < MinimumLabelledSize || area.Height < Math.Max(MinimumLabelledSize, lifts.Count * size.Height))
+				return RectangleF.Empty;
+			return area;
+		}
+
+		private void DrawCentered(Graphics g, string text, float x, float y)
+		{
+			SizeF size = g.MeasureString(text, Font);
+			using (Brush brush = new SolidBrush(ForeColor))
+				g.DrawString(text, Font, brush, x - size.Width / 2f, y - size.Height / 2f);
+		}
+
+		/// <summary>Draws the depth and widths of the trench and the tops of the lifts around it.</summary>
+		private void DrawDimensions(Graphics g, List<int> lifts, float centerX, float scale, Func<float, float> toY)
+		{
+			float halfTop = WidthAt(mTrenchDepth) * scale / 2f;
+			float halfBottom = mTrenchWidth * scale / 2f;
+			string depthText = LengthText(mTrenchDepth, "ft");
+			SizeF size = g.MeasureString(depthText, Font);
+			using (Pen pen = new Pen(ForeColor))
+			{
+				DrawLiftLabels(g, pen, lifts, centerX, scale, toY);
+				pen.StartCap = LineCap.ArrowAnchor;
+				pen.EndCap = LineCap.ArrowAnchor;
+				float depthX = centerX - halfTop - DimensionGap;
+				g.DrawLine(pen, depthX, toY(mTrenchDepth), depthX, toY(0f));
+				DrawCentered(g, depthText, depthX - DimensionGap - size.Width / 2f, toY(mTrenchDepth / 2f));
+				if (halfBottom > 0f)
+				{
+					float y = toY(0f) + DimensionGap;
+					g.DrawLine(pen, centerX - halfBottom, y, centerX + halfBottom, y);
+					DrawCentered(g, LengthText(mTrenchWidth, "ft"), centerX, y + size.Height / 2f);
+				}
+				if (halfTop > halfBottom)
+				{
+					float y = toY(mTrenchDepth) - DimensionGap;
+					g.DrawLine(pen, centerX - halfTop, y, centerX + halfTop, y);
+					DrawCentered(g, LengthText(WidthAt(mTrenchDepth), "ft"), centerX, y - size.Height / 2f);
+				}
+			}
+		}
+
+		private void DrawLiftLabels(Graphics g, Pen pen, List<int> lifts, float centerX, float scale, Func<float, float> toY)
+		{
+			float labelX = centerX + WidthAt(mTrenchDepth) * scale / 2f + 2f * DimensionGap;
+			float y = float.MaxValue;
+			for (int i = 0; i < lifts.Count; i++)
+			{
+				string text = LiftText(lifts[i]);
+				SizeF size = g.MeasureString(text, Font);
+				float top = LiftTop(lifts[i]);
+				// Keep clear of the label below, and leave a line for each label still to come.
+				float highest = toY(mTrenchDepth) + (lifts.Count - 1 - i) * size.Height;
+				y = Math.Min(Math.Max(toY(top), highest), y - size.Height);
+				g.DrawLine(pen, centerX + WidthAt(top) * scale / 2f, toY(top), labelX, y);
+				DrawCentered(g, text, labelX + size.Width / 2f, y);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -137,9 +247,14 @@
 			if (mTrenchDepth <= 0f || topWidth <= 0f)
 				return;
 			Graphics g = e.Graphics;
-			float scale = Math.Min((Width - 20) / topWidth, (Height - 20) / mTrenchDepth);
+			List<int> lifts = VisibleLifts();
+			RectangleF area = LabelledArea(g, lifts);
+			bool labelled = !area.IsEmpty;
+			if (!labelled)
+				area = new RectangleF(PlainMargin, PlainMargin, Width - 2f * PlainMargin, Height - 2f * PlainMargin);
+			float scale = Math.Min(area.Width / topWidth, area.Height / mTrenchDepth);
 			float centerX = Width / 2f;
-			float bottomY = 10f + mTrenchDepth * scale;
+			float bottomY = area.Top + mTrenchDepth * scale;
 			Func<float, float> toY = height => bottomY - height * scale;
 			Func<float, float, PointF[]> band = (from, to) => new[]
 			{
@@ -152,23 +267,30 @@
 			};
 			float liftBottom = 0f;
 			Color[] beddingColors = { Color.Khaki, Color.Tan, Color.BurlyWood, Color.Wheat };
-			for (int i = 0; i < 4; i++)
-			{
-				float liftTop = Math.Min(mTrenchDepth, mBeddingElevations[i] / InchesPerFoot);
-				if (liftTop > liftBottom)
-				{
-					using (Brush brush = new SolidBrush(beddingColors[i]))
-						g.FillPolygon(brush, band(liftBottom, liftTop));
-					liftBottom = liftTop;
-				}
+			foreach (int index in lifts)
+			{
+				float liftTop = LiftTop(index);
+				using (Brush brush = new SolidBrush(beddingColors[index]))
+					g.FillPolygon(brush, band(liftBottom, liftTop));
+				liftBottom = liftTop;
 			}
 			g.DrawPolygon(Pens.SaddleBrown, band(0f, mTrenchDepth));
+			if (labelled)
+				DrawDimensions(g, lifts, centerX, scale, toY);
 			float diameter = mPipeDiameter / InchesPerFoot * scale;
 			if (diameter > 0f)
 			{
 				float pipeBottom = toY(mPipeElevation / InchesPerFoot);
 				g.FillEllipse(Brushes.LightGray, centerX - diameter / 2f, pipeBottom - diameter, diameter, diameter);
 				g.DrawEllipse(Pens.DimGray, centerX - diameter / 2f, pipeBottom - diameter, diameter, diameter);
+				if (labelled)
+				{
+					string text = LengthText(mPipeDiameter, "in");
+					SizeF size = g.MeasureString(text, Font);
+					// Inside the pipe if the text fits its circle, otherwise just above it.
+					bool fits = size.Width * size.Width + size.Height * size.Height <= diameter * diameter;
+					DrawCentered(g, text, centerX, fits ? pipeBottom - diameter / 2f : pipeBottom - diameter - size.Height / 2f);
+				}
 			}
 		}
 	}
